When a function is rejected, the user learns too little. The check stops at the first unusable word, so a function with several mistakes has to be corrected one attempt at a time. A numbered reference that matches no usable parameter is rejected with an empty error text, so the message names nothing. A single run should name every unusable word, bad references included, each once, in the order written and separated by "; ". A rejected function should also leave the caller's dependency list as it was, instead of partly filled. Accepted functions must behave as they do today.

Run walks the function one char at a time and hands each finished word to InsertToList. That method answers with a bool, and inside the loop a false answer sets bFunctionOk to false and breaks out. Whatever stands after the first bad word is never looked at. For somebody typing a long function this means correcting one word, trying again, and only then learning about the next one.

The second weakness is in InsertToList itself. There are two ways to be rejected there, and only one of them says so. A word that fails IsLexiconValid has its Token stored in _sLastRunError. A numbered reference that passes the lexicon check but finds no parameter just leaves bRetVal at false, and the present comment admits that it sets no error. LastRunError then turns the null field into string.Empty.

That empty text reaches the user. The string compiler builds its message from a fixed header, " - " and LastRunError, so a reference to a missing parameter ends as a header and a dash with nothing behind it. This is arguably the most likely mistake in such a function, because the word looks right and only its number is wrong.

Take "V1+V9*abc" with two parameters, assuming that V1 and V9 are value references and that abc is not a valid word. Today V1 is accepted and its ValueObj goes into _lstDependencies, "+" is accepted, and V9 is put in the word list but rejected. The loop breaks, Run returns false and LastRunError is "". The word abc is never examined, and the caller's dependency list already holds one entry. With the new behaviour Run still returns false, LastRunError is "V9; abc", and the dependency list is as the caller left it.

A simpler case is "abc+def", again with neither word valid. Today the result is false with "abc". Afterwards it is false with "abc; def". For "abc+abc" the text stays "abc", because I keep each text only once. Repeating the same word tells the user nothing new and makes the message longer. The comparison is on the exact text, so two spellings that differ in case count as two words, which matches what the user sees in the function.

The cause of both problems is that the outcome of a word travels as a bool while its explanation travels separately, in one field that only one branch fills. I want one place that records a rejection, whatever the reason. So InsertToList works out whether the word is accepted and, at its end, adds the Token to a list of invalid words if it is not. Run then needs no flag of its own, since the function is good exactly when that list is empty. With nothing left to return, InsertToList becomes void, which is safe because it is private.

The smaller alternative is to set _sLastRunError in the reference branch as well and keep the break. That cures the empty message but leaves the one-mistake-per-attempt cycle, and it keeps two assignments that have to agree. Another option is to expose the invalid words as a collection and let the caller build the text. The caller only wants a string today, so I keep LastRunError as the single public answer and build it from the list when it is read. A function with exactly one word that fails the lexicon check still yields precisely that word.

Carrying on after a bad word has a consequence for dependencies. Today accepted references go straight into the list handed in by the caller, so a failing function leaves behind the ones that came before the mistake. If I only dropped the break, it would leave behind even more, including those after the mistake. I therefore collect them in a pending list and pass them on once the whole function is accepted. For an accepted function the caller receives the same objects in the same order, duplicates included.

I hand the pending entries over with a loop and Add rather than AddRange. The difference matters in one corner: a function without numbered references never touches the caller's list today, so even a null list goes through unnoticed. AddRange would throw on a null list with nothing to add, while the loop simply does not run. It costs a few more lines and keeps accepted input behaving as it does.

The separator between words needs a thought. A comma is the obvious choice, but a rejected word may well be a mistyped number containing a decimal comma, and "1,2,x, abc" is hard to read. A semicolon and a space avoids most of that confusion. I give it a named constant with a short comment so that the choice does not look accidental.

Run can be called more than once on the same instance, and the word list already starts fresh each time. The error does not: _sLastRunError is never cleared at the start of Run. This matters more once missing references are recorded, because the parameter list may have grown between two calls and V9 may have become valid. Both new lists are therefore emptied at the start of Run. An accepted second run still adds its dependencies again, as it does now, and the comment at the top has to say so accurately.

FunctionWordList also changes for a rejected function, since it now holds the accepted words after the first bad one too. In the example it goes from V1, "+", V9 to V1, "+", V9, "*". A rejected reference stays in it, as before. The string compiler passes that list to the syntax analyser only when Run succeeds, so no analysis starts from such a list. It remains to be checked whether anything reads the dependency list after a failure, but a half-filled one is hardly something to build on.

There is one new exposure: words after a bad one now go through the same checks as the others, parameter lookup included. If the parameter list were null, a function with a bad word followed by a reference would probably throw where it currently stops early. A function that starts with a valid reference would already run into that today, so I take a real list as given and add no guard for it.

Tests should pin down the accepted case first: same words, same dependencies, empty LastRunError. Then come one bad word, two different bad words in order, the same bad word twice, and a reference beyond the parameters, whose text must now appear. A bad last word deserves its own case, because it is handled after the loop. For the failing cases the caller's dependency list should be compared before and after, ideally with an entry already in it. Finally, a function that fails, then gets enough parameters and is run again on the same instance, should return true with an empty LastRunError.

@@ -33,9 +33,21 @@
         private readonly List<ParameterModel> _lstParameterModels;
 
         /// <summary>
-        /// Error in the last function build
-        /// </summary>
-        String _sLastRunError;
+        /// Text placed between two invalid words in LastRunError. A comma could be confused with
+        /// the decimal mark of a mistyped number.
+        /// </summary>
+        const string InvalidWordSeparator = "; ";
+
+        /// <summary>
+        /// Words rejected in the last run, each text once, in the order they appear in the function
+        /// </summary>
+        readonly List<string> _lstInvalidWords = new List<string>();
+
+        /// <summary>
+        /// Dependent elements found in the last run. They are handed over to the dependencies
+        /// collection only when the whole function is accepted.
+        /// </summary>
+        readonly List<FunctionField> _lstPendingDependencies = new List<FunctionField>();
 
         /// <summary>
         /// Constructor
@@ -72,17 +84,14 @@
         }
 
         /// <summary>
-        /// Error in the last function build
+        /// All the invalid words of the last run, in the order they appear in the function.
+        /// It is empty when the function was accepted.
         /// </summary>
         public string LastRunError
         {
             get
             {
-                if (_sLastRunError == null)
-                {
-                    _sLastRunError = string.Empty;
-                }
-                return _sLastRunError;
+                return string.Join(InvalidWordSeparator, _lstInvalidWords.ToArray());
             }
         }
 
@@ -92,12 +101,12 @@
         /// <returns></returns>
         public bool Run()
         {
-            // Run can be called again; each call starts a fresh word list, but dependencies keep
-            // accumulating in the list given to the constructor.
+            // Run can be called again; each call starts with a fresh word list and no invalid words,
+            // but every accepted run adds its dependencies to the list given to the constructor.
             FunctionWord oFunctionWord = new FunctionWord();
             _lstFunctionWord = new List<FunctionWord>();
-
-            bool bFunctionOk = true;
+            _lstInvalidWords.Clear();
+            _lstPendingDependencies.Clear();
 
             // Each char is appended only after any pending operator or separator handling, so a
             // separator becomes the first char of the next token. For example "V1+2" gives "V1",
@@ -109,11 +118,7 @@
                 {
                     // An operator token is one char long, so it is flushed as soon as the next
                     // char arrives, and "(-" becomes two tokens.
-                    if (!InsertToList(oFunctionWord))
-                    {
-                        bFunctionOk = false;
-                        break;
-                    }
+                    InsertToList(oFunctionWord);
                     oFunctionWord = new FunctionWord();
                 }
 
@@ -121,10 +126,9 @@
                 if (IsSeparator(c))
                 {
                     //Skip double separators (normally, white spaces in sequence
-                    if (oFunctionWord.Token.Length > 0 && !InsertToList(oFunctionWord))
-                    {
-                        bFunctionOk = false;
-                        break;
+                    if (oFunctionWord.Token.Length > 0)
+                    {
+                        InsertToList(oFunctionWord);
                     }
                     oFunctionWord = new FunctionWord();
                 }
@@ -132,13 +136,24 @@
             }
 
             //Add last word
-            if (oFunctionWord.Token.Length > 0 && !InsertToList(oFunctionWord))
-            {
-                // No break is needed here because the loop is already over.
-                bFunctionOk = false;
-            }
-
-            return bFunctionOk;
+            if (oFunctionWord.Token.Length > 0)
+            {
+                InsertToList(oFunctionWord);
+            }
+
+            // The words after an invalid one are read only to find further invalid words, so a
+            // rejected function leaves the dependencies collection untouched.
+            if (_lstInvalidWords.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (FunctionField oDependency in _lstPendingDependencies)
+            {
+                _lstDependencies.Add(oDependency);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -197,12 +212,11 @@
         /// Insert FunctionWord in the list. Also indicates the related element (Project Value's object or Value's object) 
         /// </summary>
         /// <param name="oFunctionWord"></param>
-        /// <returns></returns>
-        private bool InsertToList(FunctionWord oFunctionWord)
-        {
-            var bRetVal = false;
-            // A rejected word is not added, and its text is kept as LastRunError. A rejected
-            // reference is added but sets no error.
+        private void InsertToList(FunctionWord oFunctionWord)
+        {
+            var bAccepted = false;
+            // A word that fails the lexicon check is not added, while a rejected reference is.
+            // The text of both is kept in the list of invalid words.
             if (oFunctionWord.IsLexiconValid())
             {
                 _lstFunctionWord.Add(oFunctionWord);
@@ -231,13 +245,13 @@
                         // they reach the else branch, are accepted and add no dependency.
                         if (oFunctionWord.Type == FunctionWordType.PROJECT_VALUE)
                         {
-                            _lstDependencies.Add(_lstParameterModels[iIndex].ProjectValueObj);
-                            bRetVal = true;
+                            _lstPendingDependencies.Add(_lstParameterModels[iIndex].ProjectValueObj);
+                            bAccepted = true;
                         }
                         else if (oFunctionWord.Type == FunctionWordType.VALUE)
                         {
-                            _lstDependencies.Add(_lstParameterModels[iIndex].ValueObj);
-                            bRetVal = true;
+                            _lstPendingDependencies.Add(_lstParameterModels[iIndex].ValueObj);
+                            bAccepted = true;
                         }
 
                     }
@@ -246,16 +260,16 @@
                 }
                 else
                 {
-                    bRetVal = true;
-                }
-
-            }
-            else
-            {
-                _sLastRunError = oFunctionWord.Token;
-            }
-
-            return bRetVal;
+                    bAccepted = true;
+                }
+
+            }
+
+            // A text is kept once, even when the word is used in several places of the function
+            if (!bAccepted && !_lstInvalidWords.Contains(oFunctionWord.Token))
+            {
+                _lstInvalidWords.Add(oFunctionWord.Token);
+            }
         }
 
     }
